The radial menu lays out any number of items around its ellipse, but only the first four can ever be highlighted. The stick directions jump to items 0 to 3 and nothing else moves the cursor, so with five or more items the later ones are drawn yet can never be chosen. The shoulder bumpers are already read in Update but do nothing. Make the right bumper step the highlight clockwise around the ring and the left bumper step it counter-clockwise, wrapping at either end, with an option to turn this off.

Update reads the stick directions and moves CursorPosY to one of four fixed rows. Left gives 0 if there is at least one item, right gives 2 if there are more than two, down gives 3 if there are more than three, and up gives 1 if there are more than one. Nothing else assigns CursorPosY. CurrentMenuItem is then taken as Items[CursorPosY], and A or Start returns it. Whatever the item count, the reachable set is therefore rows 0 to 3.

AutoSize has no such limit. It places every item at angle 2π(i+1)/n and fills MenuRects for all of them. Take six items. Item 4 sits at 300 degrees: x = -sin 300° ≈ 0.866 and y = cos 300° = 0.5, so its box centres near (366, 200), to the lower right. Item 5 sits at 360 degrees, straight below the centre at (256, 240). Both are drawn, but the cursor can never reach them. The menu fails silently for anything beyond four entries.

The compass mapping is also only exact for four items. With six, "left" selects item 0, which is lower left, and "right" selects item 2, which is at the top. I do not want to change that mapping. Callers rely on the compass picking rows 0 to 3, and tests probably pin results such as "Third" to particular stick inputs. Changing which item a direction picks for counts other than four could break them.

Stepping is the gap I want to close. The bumpers are the obvious input. CheckExtraButtons already fills LBump and RBump every frame and then drops them, so they cost no new reads and no button currently means anything else in this menu.

The direction should match the layout. For four items the angles put item 0 left, item 1 up, item 2 right and item 3 down. On a screen with y growing downward that is clockwise as i rises. So RBump takes the next index, clockwise, and LBump the previous one, counter-clockwise. Both wrap at the ends so the ring feels continuous. With six items and the cursor on row 3, one right-bumper press gives 4, another gives 5, and a third wraps to 0. From 0 the left bumper gives 5. Today every one of those presses leaves CursorPosY where it was.

There is an ordering problem in Update as it stands. CurrentMenuItem is fixed right after the compass block, before CheckButtons and CheckExtraButtons run. A bumper press could move CursorPosY, but an A press in the same frame would still return the item from before the move. I will read all buttons first, then apply compass and bumper movement, and only then take CurrentMenuItem.

The three Check calls keep their order: directions, buttons, extra buttons. All of them work on ref PrevState, and nothing in the compass assignments touches PrevState, so moving the cursor logic below the reads does not change what those calls see. A compass move plus A in the same frame still returns the moved-to item, as it does now.

The bumpers go into the same else-if chain as the compass directions, after them. If the stick and a bumper register in the same frame, the stick wins and the bumper is ignored. That keeps every existing stick result exactly as it is. If both bumpers register, the right one is tested first. That is arbitrary but deterministic.

The wrapping goes into a small private helper rather than inline in the else-if chain. It takes a signed step, so both bumpers share one piece of modular arithmetic. The helper does nothing when Items is empty, so it never divides by zero. The empty case still throws at Items[CursorPosY], as the existing comment says. The only difference is that the button reads now happen before that throw rather than after.

The helper also folds CursorPosY back into range before stepping. If items were removed after the cursor was placed, a stale row such as 7 in a five-item menu becomes 2 and then steps normally, instead of wrapping from a meaningless value. C#'s % keeps the sign of the dividend, so a negative result gets count added back before use.

I also want callers to be able to turn the behaviour off. The player code installs a menu into the simulator, and a game may already give the bumpers another meaning while a menu is up. A public bool field, BumperCycling, defaulting to true, does this without touching the constructor. Existing code that builds a RadialMenu with new RadialMenu() keeps compiling and gets cycling.

The only caller-visible change with the default is that a bumper press now moves the highlight where it did nothing before. Sticks, A, Start, the return values and the sound on confirm are all unchanged.

Highlighting should follow for free. Draw compares each item's SelectY with CursorPosY, and items probably get their SelectY from their index when they are added. If so, row 4 lights item 4 and shows its description with no change to Draw. That still has to be checked against how items are added in the base class.

Several comments need updating: the file header that says only the four stick directions select items, the angle comment in AutoSize that names only the compass order, and Update's summary and B/Back comment, which would otherwise wrongly say A or Start is the only effect of the extra buttons. A test should build six items and call AutoSize. It should press the right bumper from row 3 twice and confirm that A returns items 4 and then 5. It should then check that one more press wraps to item 0, that the left bumper from 0 reaches item 5, and that with BumperCycling false a bumper press leaves the selection alone.

@@ -1,9 +1,12 @@
 /*
  * Lays menu items out on an ellipse in a fixed 512x320 area anchored at (0,0), each inside its own
- * framed box, and lets the four stick directions jump straight to items 0 to 3. The constructor
- * takes sprite batch, font and texture from MenuManager itself, so the menu works without
- * Initialize. AutoSize must run after every item is added to fill MenuRects, which Draw indexes in
- * step with Items. Update returns the highlighted item on A or Start and null otherwise.
+ * framed box, and lets the four stick directions jump straight to items 0 to 3. While
+ * BumperCycling is set (the default), the right bumper steps the highlight clockwise round the
+ * ring and the left bumper counter-clockwise, wrapping at either end, so items past the fourth can
+ * be reached too. The constructor takes sprite batch, font and texture from MenuManager itself, so
+ * the menu works without Initialize. AutoSize must run after every item is added to fill
+ * MenuRects, which Draw indexes in step with Items. Update returns the highlighted item on A or
+ * Start and null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         /// </summary>
         List<Rectangle> MenuRects;
 
+        /// <summary>
+        /// When true (the default), LBump and RBump step the highlight one item round the ring,
+        /// wrapping past the ends, so every item can be reached and not only the four compass
+        /// rows. Set it to false when the bumpers mean something else while the menu is up.
+        /// </summary>
+        public bool BumperCycling = true;
+
         public RadialMenu()
 		{
 			Items = new List<MenuItem>();
@@ -63,7 +73,8 @@
 
                 // Item i sits at angle 2π(i+1)/n with x = -sin and y = cos; as screen y grows
                 // downward, four items land left, up, right and down for i = 0..3, the order
-                // Update's compass keys select.
+                // Update's compass keys select. Rising i therefore runs clockwise on screen, which
+                // is the way the right bumper steps.
                 pos.X = (float)-Math.Sin(2 * Math.PI * (i + 1) / Items.Count);
                 pos.Y = (float)Math.Cos(2 * Math.PI * (i + 1) / Items.Count);
 
@@ -156,8 +167,32 @@
         }
 
         /// <summary>
+        /// Moves the highlight the given number of places round the ring, wrapping past either
+        /// end. A positive step goes clockwise on screen (left, up, right, down for four items),
+        /// a negative one counter-clockwise. Does nothing when the menu is empty.
+        /// </summary>
+        void StepSelection(int step)
+        {
+            int count = Items.Count;
+            if (count == 0)
+                return;
+
+            // A cursor left out of range by a shrinking item list is folded back first.
+            int index = CursorPosY % count;
+            if (index < 0)
+                index += count;
+
+            index = (index + step) % count;
+            if (index < 0)
+                index += count;
+
+            CursorPosY = index;
+        }
+
+        /// <summary>
         /// Does not forward to SubMenu, even though Draw dims this menu and draws one when it is
-        /// set.
+        /// set. The stick jumps to rows 0 to 3; with BumperCycling set, RBump and LBump step one
+        /// item clockwise or counter-clockwise, the stick taking priority in the same frame.
         /// </summary>
         public override MenuItem Update(GameTime gameTime)
         {
@@ -166,27 +201,8 @@
             up = down = left = right = false;
             Utilities.CheckDirections(0, out left, out right, out up, out down, ref PrevState);
 
-            //the circle menu allows the user to move along 4 compass directions
-            if (left && Items.Count > 0)
-            {
-                CursorPosY = 0;
-            }
-            else if (right && Items.Count > 2)
-            {
-                CursorPosY = 2;
-            }
-            else if (down && Items.Count > 3)
-            {
-                CursorPosY = 3;
-            }
-            else if (up && Items.Count > 1)
-            {
-                CursorPosY = 1;
-            }
-            // At least one item is required, since row 0 is indexed even without input.
-            CurrentMenuItem = Items[CursorPosY];
-
-            //then look for button changes
+            //then look for button changes, before the cursor moves, so a bumper step and a
+            //confirm in the same frame return the item stepped to
             bool A, B, X, Y;
             A = B = X = Y = false;
             bool Start, Back, LBump, RBump;
@@ -194,8 +210,38 @@
             Utilities.CheckButtons(0, out A, out B, out X, out Y, ref PrevState);
             Utilities.CheckExtraButtons(0, out Start, out Back, out LBump, out RBump, ref PrevState);
 
-            // B and Back are read but produce nothing and the item's Lock is not checked, so the
-            // only result is the highlighted item on A or Start.
+            //the circle menu allows the user to move along 4 compass directions
+            if (left && Items.Count > 0)
+            {
+                CursorPosY = 0;
+            }
+            else if (right && Items.Count > 2)
+            {
+                CursorPosY = 2;
+            }
+            else if (down && Items.Count > 3)
+            {
+                CursorPosY = 3;
+            }
+            else if (up && Items.Count > 1)
+            {
+                CursorPosY = 1;
+            }
+            // The bumpers step round the whole ring, so items past the fourth can be reached.
+            else if (RBump && BumperCycling)
+            {
+                StepSelection(1);
+            }
+            else if (LBump && BumperCycling)
+            {
+                StepSelection(-1);
+            }
+            // At least one item is required, since row 0 is indexed even without input.
+            CurrentMenuItem = Items[CursorPosY];
+
+            // B and Back are read but produce nothing and the item's Lock is not checked, so
+            // apart from the bumpers moving the highlight, the only result is the highlighted
+            // item on A or Start.
             if (A || Start)
             {
                 //return the menu item chosen
